Device descriptions are always decoded as UTF-8, whatever the device says about its own encoding. A description sent with a byte order mark, as UTF-16, or in another charset named in the Content-Type header or the XML declaration is garbled, or it fails to load and the caller gets an SdkException. Japanese friendly names from such devices come back as replacement characters.

The description should be decoded in the encoding the response actually uses, with plain UTF-8 still the fallback. Bodies that load today must load the same way, and an empty body must still fail as it does now.

Once the four-argument GetDeviceCapabilityByHttp has the whole response body in wBuf, it turns the bytes into text with System.Text.Encoding.UTF8.GetString and passes the string to LoadXml. The comment there says so openly: UTF-8 is used whatever charset the response declares. The file header says the same. The body is read faithfully in 512-byte chunks until Read returns 0. Only the decoding step is naive.

There are three ways a device can state its encoding, and the present lines ignore all of them. The first is a byte order mark at the start of the body. The second is a charset parameter on the Content-Type header. The third is the encoding attribute of the XML declaration. Devices aimed at a Japanese market probably use at least one of these. Since this is a discovery path, an unreadable description means the device cannot be used at all.

A concrete case shows the damage. Take a body of EF BB BF followed by the ASCII bytes of <root/>. UTF8.GetString does not strip the preamble, so wXml starts with U+FEFF before the <. LoadXml rejects that as data at the root level, and the general catch wraps the error in an SdkException. The XML is perfectly valid UTF-8, yet the caller is told the fetch failed. A UTF-16LE body starting FF FE is worse: decoding it as UTF-8 gives replacement characters mixed with NULs, which also ends as an SdkException. A body sent with text/xml; charset=Shift_JIS that holds Japanese names often still parses, because the markup is ASCII. The names, though, come back as runs of U+FFFD, which is silent data loss.

The order of precedence follows the usual rules for XML sent over HTTP. A byte order mark wins, because it is part of the bytes and cannot contradict itself. The charset from the Content-Type header comes next, because it is external information about the entity. The encoding in the XML declaration comes after that. UTF-8 is the last resort, so a body with none of these hints decodes exactly as it does today. I put this in a private DecodeDescription(byte[], string) that walks that chain. Small helpers read the mark, the header parameter and the declaration, and the decoding block calls DecodeDescription in place of UTF8.GetString.

The code suggests an alternative: hand the bytes to XmlDocument.Load through a MemoryStream and let the reader sniff the encoding. I am not taking it. The reader honours the mark and the declaration but knows nothing of the HTTP header, so the charset=Shift_JIS case without a declaration would stay broken. It also throws when a declaration names an encoding the runtime cannot provide, where I want to fall back. Keeping LoadXml on a string also keeps PreserveWhitespace and the null XmlResolver working exactly as now.

For the header I read wRes.ContentType myself rather than wRes.CharacterSet. CharacterSet may report a default charset even when the header names none, and that would let an invented ISO-8859-1 override a correct XML declaration. GetCharsetFromContentType splits on semicolons, skips the media type, and matches the parameter name charset case-insensitively on the part before the equals sign. It trims whitespace and surrounding quotes, so charset="utf-8" and charset = UTF-8 both give a name. No header, no parameter, or an empty value gives null. The call sits right after GetResponseStream, inside the same if that already checks wRes.

The declaration scan reads at most the first 200 bytes as ASCII. That is enough for any realistic declaration, and the attribute value is ASCII in every ASCII-compatible encoding. A body that does not start with <?xml gets null from this step. So does one whose declaration has no ?> within that window, no encoding attribute, or an unquoted or empty value. A UTF-16 body without a mark has a NUL byte next to the <, so it does not match <?xml and falls through to UTF-8, as today. I accept that; such bodies are out of spec anyway.

Each name goes through GetEncodingByName, which calls Encoding.GetEncoding and turns an ArgumentException into null. An unknown or unsupported name therefore moves on to the next source instead of failing the whole fetch. This matters for Shift_JIS on runtimes where legacy code pages are only available once a provider has been registered. If the program registers one at startup, which still has to be checked, Shift_JIS decodes correctly. If it does not, the header name is skipped, the declaration probably names the same charset and is skipped too, and the body decodes as UTF-8. That is no worse than the present behaviour.

The mark check covers the UTF-8 mark EF BB BF and the two UTF-16 marks, FF FE for little-endian and FE FF for big-endian. I leave out UTF-32: its little-endian mark begins with FF FE as well, and description XML in UTF-32 is implausible. DecodeDescription passes the mark length as the offset to GetString, so the returned text starts at the first real character. That is the actual fix for the BOM-prefixed UTF-8 case. With the new lines, the EF BB BF <root/> example gives exactly "<root/>", and LoadXml accepts it.

The empty-body contract stays. The if (wBuf.Length > 0) guard is kept, so an empty body still leaves wXml null, LoadXml fails, and the general catch still turns that into an SdkException. A body that is only a mark decodes to an empty string. LoadXml rejects that too, and the result is again an SdkException, as before. Decoding never throws on bad bytes, because the encodings from GetEncoding and the Encoding properties use replacement fallback by default. No new exception types therefore reach callers. The WebException path, the null return and the SdkException wrapping all stay as they are.

Nothing public changes. The four overloads keep their signatures, DEFAULT_USERAGENT stays as it is, and all the new helpers are private static. The one other use of the name in the program is a string replace in HttpMethods that strips DeviceDescription out of a URL. It does not touch this class and is unaffected. The comment above the decoding block and the file header both describe UTF-8-only decoding, so I rewrite both to describe the precedence chain. I also add short comments where the choices are not obvious: why ContentType and not CharacterSet, and why the mark is skipped.

Tests should cover each hint on its own and the precedence between them. A UTF-8 body with a mark must parse, with a first element that has no stray U+FEFF. A UTF-16LE body and a UTF-16BE body, each with a mark, must parse with the right element names. A header charset must beat a conflicting declaration, and a mark must beat a conflicting header. An unknown charset name in the header must fall back to the declaration, and from there to UTF-8. A plain UTF-8 body with no header charset and no declaration must give the same document as today. An empty body must still raise SdkException.

For the parsing helpers on their own, I want content types such as text/xml; charset="UTF-8", text/xml;charset=utf-8, text/xml and null to give UTF-8, utf-8, null and null. I also want a declaration using single quotes, and one without an encoding attribute, to behave as described.

@@ -2,8 +2,11 @@
  * Fetches a device's description XML over HTTP and parses it into an XmlDocument. The three
  * shorter overloads fill in the missing proxy or user agent with null and pass on to the
  * four-argument overload, which does all the work. That overload sets up the request, reads the
- * whole response body into memory, decodes it as UTF-8 and loads it. Network errors are only
- * traced and yield null, while any other failure reaches the caller as an SdkException.
+ * whole response body into memory, works out the body's character encoding and loads it. The
+ * encoding comes from a byte order mark first, then the charset of the Content-Type header, then
+ * the encoding attribute of the XML declaration, and is UTF-8 when none of them names a usable
+ * encoding. Network errors are only traced and yield null, while any other failure reaches the
+ * caller as an SdkException.
  */
 using System;
 using System.Xml;
@@ -24,6 +27,55 @@
 		/// </summary>
 		public DeviceDescription()
 		{
+		}
+
+		/// <summary>
+		/// Content-Typeヘッダーからcharsetを取り出す。
+		/// </summary>
+		/// <param name="contentType">Content-Typeヘッダーの値</param>
+		/// <returns>charset名(無い場合はnull)</returns>
+		private static string GetCharsetFromContentType(string contentType)
+		{
+			if (contentType == null || contentType.Length == 0)
+			{
+				return null;
+			}
+			// The first part is the media type; parameters follow, separated by semicolons.
+			string[] parts = contentType.Split(';');
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string part = parts[i];
+				int eq = part.IndexOf('=');
+				if (eq > 0 && string.Compare(part.Substring(0, eq).Trim(), "charset", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					string value = part.Substring(eq + 1).Trim().Trim('"', '\'');
+					return value.Length > 0 ? value : null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 名前からエンコーディングを取得する。
+		/// </summary>
+		/// <param name="name">エンコーディング名</param>
+		/// <returns>エンコーディング(取得できない場合はnull)</returns>
+		private static System.Text.Encoding GetEncodingByName(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				return System.Text.Encoding.GetEncoding(name);
+			}
+			catch (ArgumentException)
+			{
+				// An unknown or unsupported name falls through to the next source instead of
+				// failing the whole fetch.
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -110,6 +162,9 @@
                 {
                     //返ってきたストリームを文字列で取得し設定
                     System.IO.Stream wStream = wRes.GetResponseStream();
+                    // Taken from the raw Content-Type header rather than CharacterSet, which may
+                    // report a default charset even when the header names none.
+                    string wCharset = GetCharsetFromContentType(wRes.ContentType);
                     //内容を格納する変数
                     byte[] rBuf = new byte[512];
                     System.IO.MemoryStream wBuf = new System.IO.MemoryStream();
@@ -123,12 +178,12 @@
                         n = wStream.Read(rBuf, 0, 512);
                     }
                     wStream.Close();
-                    // UTF-8 is used whatever charset the response declares. An empty body leaves
-                    // wXml null, LoadXml then fails, and the general catch below turns that into
-                    // an SdkException.
+                    // The encoding the response declares is honoured, with UTF-8 as the fallback.
+                    // An empty body leaves wXml null, LoadXml then fails, and the general catch
+                    // below turns that into an SdkException.
                     if (wBuf.Length > 0)
                     {
-                        wXml = System.Text.Encoding.UTF8.GetString(wBuf.ToArray());
+                        wXml = DecodeDescription(wBuf.ToArray(), wCharset);
                     }
                 
 					xmlDevice = new XmlDocument();
@@ -160,6 +215,109 @@
 		}
 
 		/// <summary>
+		/// デバイス情報XMLのバイト列を文字列に変換する。
+		/// </summary>
+		/// <param name="body">応答本文</param>
+		/// <param name="charset">Content-Typeのcharset(無い場合はnull)</param>
+		/// <returns>XML文字列</returns>
+		private static string DecodeDescription(byte[] body, string charset)
+		{
+			// A byte order mark is the strongest hint and is left out of the returned text, so
+			// that LoadXml does not see it as content before the root element.
+			int bomLength;
+			System.Text.Encoding encoding = GetEncodingFromBom(body, out bomLength);
+			if (encoding == null)
+			{
+				encoding = GetEncodingByName(charset);
+			}
+			if (encoding == null)
+			{
+				encoding = GetEncodingByName(GetEncodingFromDeclaration(body));
+			}
+			if (encoding == null)
+			{
+				encoding = System.Text.Encoding.UTF8;
+			}
+			return encoding.GetString(body, bomLength, body.Length - bomLength);
+		}
+
+		/// <summary>
+		/// バイトオーダーマークからエンコーディングを判定する。
+		/// </summary>
+		/// <param name="body">応答本文</param>
+		/// <param name="bomLength">バイトオーダーマークのバイト数</param>
+		/// <returns>エンコーディング(マークが無い場合はnull)</returns>
+		private static System.Text.Encoding GetEncodingFromBom(byte[] body, out int bomLength)
+		{
+			if (body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF)
+			{
+				bomLength = 3;
+				return System.Text.Encoding.UTF8;
+			}
+			if (body.Length >= 2 && body[0] == 0xFF && body[1] == 0xFE)
+			{
+				bomLength = 2;
+				return System.Text.Encoding.Unicode;
+			}
+			if (body.Length >= 2 && body[0] == 0xFE && body[1] == 0xFF)
+			{
+				bomLength = 2;
+				return System.Text.Encoding.BigEndianUnicode;
+			}
+			bomLength = 0;
+			return null;
+		}
+
+		/// <summary>
+		/// XML宣言のencoding属性を取り出す。
+		/// </summary>
+		/// <param name="body">応答本文</param>
+		/// <returns>エンコーディング名(無い場合はnull)</returns>
+		private static string GetEncodingFromDeclaration(byte[] body)
+		{
+			// The declaration is ASCII in any ASCII-compatible encoding. A body that is not, such
+			// as UTF-16 without a byte order mark, does not start with <?xml here and yields null.
+			int length = Math.Min(body.Length, 200);
+			string head = System.Text.Encoding.ASCII.GetString(body, 0, length);
+			if (!head.StartsWith("<?xml", StringComparison.Ordinal))
+			{
+				return null;
+			}
+			int end = head.IndexOf("?>", StringComparison.Ordinal);
+			if (end < 0)
+			{
+				return null;
+			}
+			string decl = head.Substring(0, end);
+			int pos = decl.IndexOf("encoding", StringComparison.Ordinal);
+			if (pos < 0)
+			{
+				return null;
+			}
+			int eq = decl.IndexOf('=', pos);
+			if (eq < 0)
+			{
+				return null;
+			}
+			int q = eq + 1;
+			while (q < decl.Length && char.IsWhiteSpace(decl[q]))
+			{
+				q++;
+			}
+			if (q >= decl.Length || (decl[q] != '"' && decl[q] != '\''))
+			{
+				return null;
+			}
+			int close = decl.IndexOf(decl[q], q + 1);
+			if (close < 0)
+			{
+				return null;
+			}
+			string name = decl.Substring(q + 1, close - q - 1);
+			return name.Length > 0 ? name : null;
+		}
+
+		/// <summary>
 		/// The overloads here do not apply this value; a caller who wants it must pass it as
 		/// userAgent.
 		/// </summary>
